Inside a task group the only way from one task to its neighbour is back through the group's button panel. For example, from task 4.2 to 4.3 means Back, then the 4.3 button. Tasks 1–3 have no button panel at all, so Back drops the student on the main menu.

The lab should also let the student step to the next or previous task of the same group (1–3, 4.1–4.3, 5.1–5.3) directly. Looping from the last task to the first should be a choice made in the scene. Step buttons placed in the scene should show only where a step is actually possible.

The manager keeps a single piece of navigation state, `previousPanel`, which `ShowPanel` sets to whatever panel it has just shown. `GoBack` uses that record to pick the panel one level up. From a 4.x task it goes to `tasksFourButtonsPanel`, from a 5.x task to `tasksFiveButtonsPanel`, and from anything else to the main menu with `tasks12345` switched back on. That is the only relation between panels the code knows: parent and child. It has no notion of siblings. Tasks 4.1, 4.2 and 4.3 are three unrelated targets as far as the code is concerned, even though `ShowPanel` already treats them as one group by enabling `mainTasksPanel` and `tasks4x` for any of them.

So today, moving from `taskFourTwo` to `taskFourThree` takes two steps. `ShowPanel(taskFourTwo)` followed by `GoBack` leaves `mainPanelBtn` and `tasksFourButtonsPanel` active, and only then does a button call `ShowPanel(taskFourThree)`. For tasks 1–3 it is worse. `GoBack` falls into the final `else` branch and lands on the main menu, so going from task 1 to task 2 means leaving the task area entirely. The grouping is already implied by the `ShowPanel` branches, so the missing piece is small: a way to move along a group using the same record `GoBack` reads.

I want two public methods that a UI button's OnClick can call without arguments: `ShowNextTask` and `ShowPreviousTask`. Both delegate to one private `StepTask(int direction)`. It looks up the group of `previousPanel`, finds that panel's index, adds the direction and calls `ShowPanel` on the result. Going through `ShowPanel` matters. It hides everything, re-enables `mainTasksPanel` and the right group container, and records the new panel, so `GoBack` and further steps keep working. I would rather not duplicate any of that visibility logic.

The group lookup becomes `GetTaskGroup(GameObject panel)`. It returns the three task objects of the matching group in order, or null for anything that is not a task: the main menu, the button panels, and the initial null record. One Unity detail needs care. `UnityEngine.Object` overloads `==`, so a null `panel` compares equal to any unassigned field. I check `panel == null` first and return null, so a fresh manager with no record never matches a group by accident. Once `ShowPanel` has run, every task field is already dereferenced by its `SetActive(false)` calls, so within a group they are assigned. Finding the index uses `System.Array.IndexOf`, which compares with `Equals`; that is a plain reference comparison for these objects.

An alternative is to add the stepping to the existing if/else chains, for instance a `GoNext` with the same three branches as `GoBack`. That would repeat the membership tests a fourth time and leave the order of tasks implicit in a hand-written branch per position. A small group array makes the order explicit and keeps next and previous symmetric. The existing chains stay as they are; I am not rewriting `ShowPanel` or `GoBack` around the new helper, because their behaviour is pinned down and the change is about stepping, not restructuring.

The ends of a group are where the behaviour has to be decided. With `wrapTaskNavigation` off, which is the default, stepping past the last or before the first task does nothing: no `ShowPanel` call, and `previousPanel` does not change. With it on, the target index is folded back with `(target + group.Length) % group.Length`. That works for both directions because the overshoot is at most one. Off is the safer default. A lab sequence usually reads as 4.1 then 4.2 then 4.3, and silently jumping back to 4.1 could confuse a student, so looping has to be chosen explicitly in the inspector.

Buttons that do nothing are poor UI, so `ShowPanel` should also manage two optional serialized objects, `nextTaskButton` and `previousTaskButton`. After recording the panel it calls `UpdateTaskNavigationButtons(panel)`. That method shows the next button only for a task panel that either allows wrapping or is not last in its group, and the previous button only for a task panel that either allows wrapping or is not first. For every other panel both are hidden. Both fields are checked against null before use, so scenes that do not place such buttons keep working untouched, and the methods can still be wired to any existing button.

Two examples under the new lines. `ShowPanel(taskFourTwo)` then `ShowNextTask()` ends in `ShowPanel(taskFourThree)`: `mainTasksPanel`, `tasks4x` and `taskFourThree` are active, `previousPanel` is `taskFourThree`, the previous button is shown and, with wrapping off, the next button is hidden. Calling `ShowNextTask()` again changes nothing. With wrapping on it shows `taskFourOne` instead, and both buttons stay visible. Starting from `taskOne`, `ShowPreviousTask()` does nothing without wrapping and shows `taskThree` with `mainTasksPanel` active when wrapping is on. Under the present code neither transition exists; the nearest equivalent from `taskOne` is `GoBack`, which shows `mainPanelBtn` and `tasks12345`.

Existing behaviour must not shift. `ShowPanel(tasksFiveButtonsPanel)` still leaves exactly `mainPanelBtn` and `tasksFiveButtonsPanel` among the managed panels. The button panel belongs to no group, so the step buttons, if assigned, are set inactive and add nothing to what is shown. `ShowPanel(taskFourThree)` followed by `GoBack` still ends with `mainPanelBtn` and `tasksFourButtonsPanel` active, since `GoBack` is unchanged and the buttons are hidden again on that `ShowPanel` call. Stepping from a non-task record — the main menu, a button panel, or no record at all — returns early, so no new path can hide the UI without showing something.

The `GoBack` tail after `ShowPanel(mainPanelBtn)` deserves one check. It enables `tasks12345` after `ShowPanel` returns. The step buttons have already been hidden by then, because `mainPanelBtn` is not a task, and nothing re-enables them. If a scene places the buttons inside `tasks12345`, they stay inactive objects under an active parent, which is still correct.

The documentation needs to follow. The file header describes `ShowPanel` and `GoBack` only, so it gains a sentence about stepping within a group and about the buttons appearing only where a step is possible. The comment on `previousPanel` says a null record sends `GoBack` to the main menu. It should also say that the step methods do nothing in that state, since they read the same field.

Tests should pin down the following. Stepping forward and backward inside each of the three groups shows the neighbour together with its containers. Stepping past either end is a no-op without wrapping and wraps with it. Stepping from the main menu, a button panel or a fresh manager changes nothing. The visibility of the two buttons matches the position in the group. The existing expectations for `ShowPanel(tasksFiveButtonsPanel)` and for `ShowPanel(taskFourThree) GoBack` should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Switches the lab's UI between the main menu, the task 4 and task 5 button panels and the
  * individual task panels. ShowPanel hides every managed object, re-enables the parent containers
  * that the requested panel's group needs, shows the panel and records it. GoBack reads that record
- * to choose the panel one level up.
+ * to choose the panel one level up. ShowNextTask and ShowPreviousTask read the same record to step
+ * between the tasks of one group (1–3, 4.1–4.3 or 5.1–5.3), and ShowPanel shows the optional step
+ * buttons only where such a step is possible.
  */
 using UnityEngine;
 
@@ -34,9 +36,15 @@
     [SerializeField] private GameObject taskFiveTwo;
     [SerializeField] private GameObject taskFiveThree;
 
+    [Header("Переход между заданиями одной группы")]
+    [SerializeField] private GameObject nextTaskButton;
+    [SerializeField] private GameObject previousTaskButton;
+    [SerializeField] private bool wrapTaskNavigation = false;
+
     /// <summary>
     /// Last panel passed to ShowPanel; it is null until the first call, and GoBack treats that like
-    /// any unlisted panel and returns to the main menu.
+    /// any unlisted panel and returns to the main menu, while ShowNextTask and ShowPreviousTask do
+    /// nothing.
     /// </summary>
     private GameObject previousPanel;
 
@@ -87,6 +95,21 @@
 
         // Сохраняем панель для возможности вернуться назад
         previousPanel = panel;
+
+        // Кнопки перехода видны только там, где переход возможен
+        UpdateTaskNavigationButtons(panel);
+    }
+
+    // Переход к следующему заданию той же группы
+    public void ShowNextTask()
+    {
+        StepTask(1);
+    }
+
+    // Переход к предыдущему заданию той же группы
+    public void ShowPreviousTask()
+    {
+        StepTask(-1);
     }
 
     // Вспомогательный метод для "Назад"
@@ -116,4 +139,64 @@
             tasks12345.SetActive(true);
         }
     }
+
+    // Without wrapping, a step past either end of the group does nothing; with it, the step loops
+    // round. A recorded panel outside the task groups is left as it is.
+    private void StepTask(int direction)
+    {
+        GameObject[] group = GetTaskGroup(previousPanel);
+        if (group == null)
+        {
+            return;
+        }
+
+        int target = System.Array.IndexOf(group, previousPanel) + direction;
+        if (target < 0 || target >= group.Length)
+        {
+            if (!wrapTaskNavigation)
+            {
+                return;
+            }
+            target = (target + group.Length) % group.Length;
+        }
+
+        ShowPanel(group[target]);
+    }
+
+    // Returns the tasks of the panel's group in order, or null if the panel is not a task.
+    private GameObject[] GetTaskGroup(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return null;
+        }
+        if (panel == taskOne || panel == taskTwo || panel == taskThree)
+        {
+            return new[] { taskOne, taskTwo, taskThree };
+        }
+        if (panel == taskFourOne || panel == taskFourTwo || panel == taskFourThree)
+        {
+            return new[] { taskFourOne, taskFourTwo, taskFourThree };
+        }
+        if (panel == taskFiveOne || panel == taskFiveTwo || panel == taskFiveThree)
+        {
+            return new[] { taskFiveOne, taskFiveTwo, taskFiveThree };
+        }
+        return null;
+    }
+
+    private void UpdateTaskNavigationButtons(GameObject panel)
+    {
+        GameObject[] group = GetTaskGroup(panel);
+        int index = group == null ? -1 : System.Array.IndexOf(group, panel);
+
+        if (nextTaskButton != null)
+        {
+            nextTaskButton.SetActive(index >= 0 && (wrapTaskNavigation || index < group.Length - 1));
+        }
+        if (previousTaskButton != null)
+        {
+            previousTaskButton.SetActive(index >= 0 && (wrapTaskNavigation || index > 0));
+        }
+    }
 }
